Liquid, cup, cup-baking and baking textures only come in white, brown and pink. A rainbow, Funfetti or chocolate-chip cake shows plain white batter, a white cup and a white baked cake once it leaves the flour step, even though its flour textures do have those colours. These three colours should have their own liquid, cup, cup-baking and baking textures, assignable in the inspector like the existing ones.

Scenes that do not assign the new textures must look exactly as they do today, falling back to white. The colour-taking cup and cup-baking getters should follow the same mapping.

The class turns the current recipe's cake colour into a texture. Flour is the only kind with full coverage. GetFlourTexture has a switch with cases for Brown, Pink, Rainbow, Funfetti and ChocoLatChips, each backed by its own list, and a default that goes to the white list. The other four kinds each have exactly three serialized textures: white, brown and pink. Their switches handle Brown and Pink and send everything else to the white texture. The field summary states this outright: rainbow, Funfetti and chocolate-chip cakes reach white through each switch's default branch.

That is a real gap in what the class is for. The baking item probably applies the cup or liquid texture on setup and keeps the cup-baking or baking texture to swap in once baked. So a rainbow recipe has rainbow flour but white batter, a white cup and a white baked cake. The three richer colours lose their identity at the point where the player sees the cake largest.

The fix is to give the liquid, cup, cup-baking and baking kinds a rainbow, a Funfetti and a chocolate-chip texture each. That is twelve new serialized Texture fields, named after the existing pattern, for example m_RainbowLiquidTexture, m_FunfettiCupTexture and m_ChocolateChipBakingTexture. The field names use "ChocolateChip" like m_ChocolateChipTextureList, while the enum member stays ChocoLatChips as it stands. Each switch gains three cases for those enum values.

Compatibility is the main constraint. Every existing scene and prefab has these components serialized without the new fields, so after the change the new fields deserialize as null. A plain case that returns m_RainbowCupTexture would then hand the baking item a null texture for a rainbow recipe. Today that recipe gets m_WhiteCupTexture. That would be a visible regression in every scene nobody has touched yet. So the new colours must fall back to the white texture of the same kind when their own texture is unassigned. I put that in one small private helper, OptionalOrWhite(variant, white). It returns the variant if it is not null and the white texture otherwise. The comparison goes through UnityEngine.Object's equality operator, so a destroyed or missing asset also counts as unassigned, which is the behaviour I want.

I do not apply the fallback to Brown and Pink. Those cases return their field directly today. Wrapping them would quietly change what a scene with a missing brown texture gets, from null to white. Nothing asks for that, and it could hide a broken setup that currently shows up as a missing texture. Only the three new colours are optional. The others keep their exact current behaviour, and the default branch for any other enum value still returns white.

Adding three cases to six switches has a cost. The liquid, cup, cup-baking and baking getters, plus the two colour-taking overloads, would each carry the same new case logic. GetCupTexture() and GetCupTexture(CakeColorType) are already two copies of one mapping, and the same holds for cup baking. Extending both copies of each invites them to drift. The comment on the cup overload even promises "same mapping as the parameterless overload". So the parameterless cup and cup-baking getters should delegate to their colour-taking overloads. Then the mapping for those two kinds lives in one switch each, and that comment becomes true by construction.

The delegation needs the current colour. Five getters repeat the same two lines: fetch the GameRecipeItemData for gameGlobalData.m_CurRecipeItemID, then read m_CakeColorType. I pull that into a private GetCurrentCakeColor() and use it in all five. Flour, liquid and baking keep their switches and take the colour from it. Cup and cup-baking pass it to their overloads. The lookup still happens on every call, so results still follow whatever m_CurRecipeItemID holds at call time, as the header promises. If gameGlobalData has not been injected yet, the getters still throw, since the helper dereferences it the same way.

I considered giving liquid and baking public colour-taking overloads too, so all four kinds would be symmetric. That adds public surface the task does not ask for, and nothing shown today needs it. The liquid and baking switches stay inline in their parameterless getters, each with the three new cases.

Another option was to turn the separate fields into per-kind lists indexed like the flour lists. That would change the serialized layout. Every existing assignment of m_WhiteLiquidTexture and its siblings in scenes would be dropped, so the existing fields must stay as they are. New fields are purely additive to the serialized data.

Here is an example. Suppose m_CurRecipeItemID points at a recipe whose m_CakeColorType is Rainbow, and the scene assigns m_RainbowCupTexture. Today GetCupTexture() falls into the default branch and returns m_WhiteCupTexture. Afterwards it calls GetCupTexture(Rainbow), hits the Rainbow case, finds the variant assigned and returns m_RainbowCupTexture. In the same scene GetLiquidTexture() returns m_WhiteLiquidTexture both before and after if m_RainbowLiquidTexture is left empty, because OptionalOrWhite sees null and returns the white liquid texture.

A second example is a Brown recipe: GetBakingTexture() returns m_BrownBakingTexture before and after, because the Brown case is untouched. GetCupBakingTexture(CakeColorType.Funfetti) with m_FunfettiCupBakingTexture unset returns m_WhiteCupBakingTexture, the same as today's default branch. With the field set, it returns the Funfetti texture.

GetFlourTexture's behaviour does not change at all. Its switch, its 1-based index and its exceptions for index 0 or an index above the count stay the same. Only the colour now comes from the shared helper. Its caller, which passes an index, is unaffected. The baking item calls the parameterless cup, liquid, cup-baking and baking getters and gets the same Texture type back, with identical results until someone assigns the new textures.

Several comments become false and need rewording. The header says liquid, cup, cup-baking and baking textures come only in white, brown and pink. The field summary says the three other colours reach white through the default branch. The cup summaries say every colour but Brown and Pink returns white, and the cup-baking overload's summary says the same. Each now has to describe the optional variants and the white fallback.

A test should pin down four things. For each of the four kinds and each of Rainbow, Funfetti and ChocoLatChips, an assigned variant is returned, and an unassigned one yields the white texture of that kind. A null Brown or Pink field still comes back as null rather than white. GetCupTexture() and GetCupBakingTexture() agree with their overloads for every enum value when given the current recipe's colour. Changing m_CurRecipeItemID between two calls changes the result, which shows the lookup is still per call.

@@ -3,8 +3,9 @@
  * injected GameGlobalData. Each parameterless getter looks up that recipe item again on every
  * call, so its result follows whatever m_CurRecipeItemID holds at call time. The overloads that
  * take a CakeColorType skip the lookup and use the given colour. Flour textures come in six colour
- * variants. Liquid, cup, cup-baking and baking textures come only in white, brown and pink, and
- * any other colour falls through to the white texture.
+ * variants. Liquid, cup, cup-baking and baking textures have white, brown and pink variants plus
+ * optional rainbow, Funfetti and chocolate-chip variants. A colour whose optional texture is not
+ * assigned, and any colour without a case of its own, falls through to the white texture.
  */
 using UnityEngine;
 using TabTale;
@@ -37,9 +38,10 @@
 
 
         /// <summary>
-        /// Only white, brown and pink variants exist for the liquid, cup and baking textures.
-        /// Rainbow, Funfetti and chocolate-chip cakes reach the white texture through each switch's
-        /// default branch.
+        /// White, brown and pink variants are required for the liquid, cup and baking textures.
+        /// Rainbow, Funfetti and chocolate-chip variants are optional: when one is left unassigned,
+        /// that colour gets the white texture of the same kind, as does any colour without a case
+        /// in the switches.
         /// </summary>
         [SerializeField]
     	private Texture m_WhiteLiquidTexture;
@@ -50,6 +52,15 @@
         [SerializeField]
         private Texture m_PinkLiquidTexture;
 
+        [SerializeField]
+        private Texture m_RainbowLiquidTexture;
+
+        [SerializeField]
+        private Texture m_FunfettiLiquidTexture;
+
+        [SerializeField]
+        private Texture m_ChocolateChipLiquidTexture;
+
 
     	[SerializeField]
     	private Texture m_WhiteCupTexture;
@@ -60,6 +71,15 @@
         [SerializeField]
         private Texture m_PinkCupTexture;
 
+        [SerializeField]
+        private Texture m_RainbowCupTexture;
+
+        [SerializeField]
+        private Texture m_FunfettiCupTexture;
+
+        [SerializeField]
+        private Texture m_ChocolateChipCupTexture;
+
 
     	[SerializeField]
     	private Texture m_WhiteCupBakingTexture;
@@ -70,6 +90,15 @@
         [SerializeField]
         private Texture m_PinkCupBakingTexture;
 
+        [SerializeField]
+        private Texture m_RainbowCupBakingTexture;
+
+        [SerializeField]
+        private Texture m_FunfettiCupBakingTexture;
+
+        [SerializeField]
+        private Texture m_ChocolateChipCupBakingTexture;
+
 
     	[SerializeField]
     	private Texture m_WhiteBakingTexture;
@@ -79,12 +108,38 @@
 
         [SerializeField]
         private Texture m_PinkBakingTexture;
+
+        [SerializeField]
+        private Texture m_RainbowBakingTexture;
+
+        [SerializeField]
+        private Texture m_FunfettiBakingTexture;
+
+        [SerializeField]
+        private Texture m_ChocolateChipBakingTexture;
 
         /// <summary>
         /// Injected rather than assigned in the inspector, so it is null until injection has run,
         /// and no getter that reads the current recipe may be called before then.
         /// </summary>
         [Inject] public GameGlobalData gameGlobalData { get;set;} 
+
+        /// <summary>
+        /// Colour of the recipe item currently selected in gameGlobalData, looked up on every call.
+        /// </summary>
+        private CakeColorType GetCurrentCakeColor()
+        {
+            GameRecipeItemData data = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
+            return data.m_CakeColorType;
+        }
+
+        /// <summary>
+        /// Returns the optional colour variant when it has been assigned, otherwise the white one.
+        /// </summary>
+        private Texture OptionalOrWhite(Texture variant, Texture white)
+        {
+            return variant != null ? variant : white;
+        }
 
         /// <summary>
         /// The index is 1-based: index 1 returns element 0 of the chosen list. Index 0, or an index
@@ -93,8 +148,7 @@
         /// </summary>
         public Texture GetFlourTexture(int index)
         {
-            GameRecipeItemData data = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
-            CakeColorType colorType = data.m_CakeColorType;
+            CakeColorType colorType = GetCurrentCakeColor();
             switch (colorType)
             {
                 case CakeColorType.Brown:
@@ -114,97 +168,102 @@
 
         public Texture GetLiquidTexture()
         {
-            GameRecipeItemData data = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
-            CakeColorType colorType = data.m_CakeColorType;
+            CakeColorType colorType = GetCurrentCakeColor();
             switch (colorType)
             {
                 case CakeColorType.Brown:
                     return m_BrownLiquidTexture;
                 case CakeColorType.Pink:
                     return m_PinkLiquidTexture;
+                case CakeColorType.Rainbow:
+                    return OptionalOrWhite(m_RainbowLiquidTexture, m_WhiteLiquidTexture);
+                case CakeColorType.Funfetti:
+                    return OptionalOrWhite(m_FunfettiLiquidTexture, m_WhiteLiquidTexture);
+                case CakeColorType.ChocoLatChips:
+                    return OptionalOrWhite(m_ChocolateChipLiquidTexture, m_WhiteLiquidTexture);
                 default:
                     return m_WhiteLiquidTexture;
             }
         }
 
         /// <summary>
-        /// Brown and Pink have their own cup texture. Every other recipe colour returns the white
+        /// Cup texture for the current recipe's colour, mapped exactly as the overload that takes
+        /// a CakeColorType.
+        /// </summary>
+        public Texture GetCupTexture()
+        {
+            return GetCupTexture(GetCurrentCakeColor());
+        }
+
+        /// <summary>
+        /// Colour comes from the caller, so it can show a colour other than the current recipe's.
+        /// Brown and Pink have their own cup texture. Rainbow, Funfetti and chocolate-chip use
+        /// theirs when assigned and the white cup otherwise. Every other colour returns the white
         /// cup.
         /// </summary>
-        public Texture GetCupTexture()
-        {
-            GameRecipeItemData data = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
-            CakeColorType colorType = data.m_CakeColorType;
+        public Texture GetCupTexture(CakeColorType color)
+        {
+            switch (color)
+            {
+                case CakeColorType.Brown:
+                    return m_BrownCupTexture;
+                case CakeColorType.Pink:
+                    return m_PinkCupTexture;
+                case CakeColorType.Rainbow:
+                    return OptionalOrWhite(m_RainbowCupTexture, m_WhiteCupTexture);
+                case CakeColorType.Funfetti:
+                    return OptionalOrWhite(m_FunfettiCupTexture, m_WhiteCupTexture);
+                case CakeColorType.ChocoLatChips:
+                    return OptionalOrWhite(m_ChocolateChipCupTexture, m_WhiteCupTexture);
+                default:
+                    return m_WhiteCupTexture;
+            }
+        }
+
+        public Texture GetCupBakingTexture()
+        {
+            return GetCupBakingTexture(GetCurrentCakeColor());
+        }
+
+        /// <summary>
+        /// Colour is supplied by the caller. Brown and Pink map to their own texture. Rainbow,
+        /// Funfetti and chocolate-chip map to theirs when assigned and to the white cup-baking
+        /// texture otherwise. Everything else maps to the white cup-baking texture.
+        /// </summary>
+        public Texture GetCupBakingTexture(CakeColorType color)
+        {
+            switch (color)
+            {
+                case CakeColorType.Brown:
+                    return m_BrownCupBakingTexture;
+                case CakeColorType.Pink:
+                    return m_PinkCupBakingTexture;
+                case CakeColorType.Rainbow:
+                    return OptionalOrWhite(m_RainbowCupBakingTexture, m_WhiteCupBakingTexture);
+                case CakeColorType.Funfetti:
+                    return OptionalOrWhite(m_FunfettiCupBakingTexture, m_WhiteCupBakingTexture);
+                case CakeColorType.ChocoLatChips:
+                    return OptionalOrWhite(m_ChocolateChipCupBakingTexture, m_WhiteCupBakingTexture);
+                default:
+                    return m_WhiteCupBakingTexture;
+            }
+        }
+
+        public Texture GetBakingTexture()
+        {
+            CakeColorType colorType = GetCurrentCakeColor();
             switch (colorType)
             {
                 case CakeColorType.Brown:
-                    return m_BrownCupTexture;
-                case CakeColorType.Pink:
-                    return m_PinkCupTexture;
-                default:
-                    return m_WhiteCupTexture;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the parameterless overload, but the colour comes from the caller, so it
-        /// can show a colour other than the current recipe's.
-        /// </summary>
-        public Texture GetCupTexture(CakeColorType color)
-        {
-            switch (color)
-            {
-                case CakeColorType.Brown:
-                    return m_BrownCupTexture;
-                case CakeColorType.Pink:
-                    return m_PinkCupTexture;
-                default:
-                    return m_WhiteCupTexture;
-            }
-        }
-
-        public Texture GetCupBakingTexture()
-        {
-            GameRecipeItemData data = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
-            CakeColorType colorType = data.m_CakeColorType;
-            switch (colorType)
-            {
-                case CakeColorType.Brown:
-                    return m_BrownCupBakingTexture;
-                case CakeColorType.Pink:
-                    return m_PinkCupBakingTexture;
-                default:
-                    return m_WhiteCupBakingTexture;
-            }
-        }
-
-        /// <summary>
-        /// Colour is supplied by the caller. Brown and Pink map to their own texture, and
-        /// everything else maps to the white cup-baking texture.
-        /// </summary>
-        public Texture GetCupBakingTexture(CakeColorType color)
-        {
-            switch (color)
-            {
-                case CakeColorType.Brown:
-                    return m_BrownCupBakingTexture;
-                case CakeColorType.Pink:
-                    return m_PinkCupBakingTexture;
-                default:
-                    return m_WhiteCupBakingTexture;
-            }
-        }
-
-        public Texture GetBakingTexture()
-        {
-            GameRecipeItemData data = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
-            CakeColorType colorType = data.m_CakeColorType;
-            switch (colorType)
-            {
-                case CakeColorType.Brown:
                     return m_BrownBakingTexture;
                 case CakeColorType.Pink:
                     return m_PinkBakingTexture;
+                case CakeColorType.Rainbow:
+                    return OptionalOrWhite(m_RainbowBakingTexture, m_WhiteBakingTexture);
+                case CakeColorType.Funfetti:
+                    return OptionalOrWhite(m_FunfettiBakingTexture, m_WhiteBakingTexture);
+                case CakeColorType.ChocoLatChips:
+                    return OptionalOrWhite(m_ChocolateChipBakingTexture, m_WhiteBakingTexture);
                 default:
                     return m_WhiteBakingTexture;
             }
